The gender picker on the transaction form is display-only. When the operator chooses a gender, the choice goes nowhere. The Transaction returned by either button still carries the customer's old gender.

Choosing "Мужской", "Женский" or the empty entry should update the customer's gender. A value the form does not recognise should be kept until the operator actually picks something. Reading the gender after the customer is edited should also accept uppercase codes, as it already does when the form opens.

Today `SelectedGender` is a plain property. Its setter only calls `SetField` on `_selectedGender`. The index is filled from `_customer.Gender` when the form opens and again after the update form returns a customer, but nothing flows back the other way. An operator who picks a gender in the combo box sees it change, yet the `Customer` object handed to `Transaction` is untouched. The choice is silently lost.

I want the setter itself to write back, because every source of a new index passes through it: the UI binding, the constructor and `UpdateCustomerCommand`. The mapping `GenderList` implies is index 1 to "m", index 2 to "f", and index 0 (the empty string) to null. I am not going to send the change to the server from here. The form's job is to return a `Transaction` whose `Customer` the caller already uses, and `SetRefCode` already changes `Customer.RefererName` in place, so in-place mutation fits the file. `Gender` is probably a settable string on `Customer`, like `RefererName`.

The danger is the form reading a gender and then overwriting it with a normalised or empty value. The constructor maps "M" to 1. A naive write-back would store "m". A code such as "x" maps to 0, and a naive write-back would wipe it to null. So the setter writes only when the customer's current gender, mapped to an index, differs from the new value. For that I need one case-insensitive index mapping.

`UpdateCustomerCommand` currently uses a case-sensitive switch. After editing, a customer whose gender is "M" gets index 0. With a write-back setter, that would compare `GenderToIndex("M")` = 1 against 0 and erase the gender to null. That command therefore has to use the same mapping helper. This also removes the inconsistency its own comment describes. The constructor's switch already lowercases, so it agrees with the helper and can stay.

Examples with the new lines:
- A customer with "F" opens with index 2, and no write happens. Under the old update command the same customer after editing showed index 0; now it shows 2 and "F" stays "F".
- Choosing "Мужской" on a customer with null gender sets index 1. `GenderToIndex(null)` is 0, so `Gender` becomes "m". Previously it stayed null.
- A customer with "x" shows index 0 and keeps "x" until the operator picks 1 or 2, or re-picks the empty entry after another choice, which clears it to null.

The setter skips the write when `_customer` is null, which matches the constructor's tolerance of empty args. Tests should pin down:
- no write on load for "M" and "x";
- that picking an index writes "m", "f" or null;
- that the update command maps uppercase codes.

@@ -44,10 +44,39 @@
         public int SelectedGender
         {
             get => _selectedGender;
-            set => SetField(ref _selectedGender, value);
+            set
+            {
+                SetField(ref _selectedGender, value);
+                // Carry the operator's choice into the customer, but only when it really differs,
+                // so an unrecognised or uppercase code read on load is not rewritten.
+                if (_customer != null && GenderToIndex(_customer.Gender) != value)
+                {
+                    _customer.Gender = IndexToGender(value);
+                }
+            }
         }
 
         public string[] GenderList => new[] { "", "Мужской", "Женский" };
+
+        private static int GenderToIndex(string gender)
+        {
+            return gender?.ToLower() switch
+            {
+                "m" => 1,
+                "f" => 2,
+                _ => 0,
+            };
+        }
+
+        private static string IndexToGender(int index)
+        {
+            return index switch
+            {
+                1 => "m",
+                2 => "f",
+                _ => null,
+            };
+        }
 
         #endregion
 
@@ -228,14 +257,9 @@
                     {
                         this.Customer = result;
 
-                        // Unlike the constructor, this mapping is case-sensitive: only lowercase
-                        // "m" and "f" select 1 and 2, and null gives 0.
-                        SelectedGender = this.Customer.Gender switch
-                        {
-                            "m" => 1,
-                            "f" => 2,
-                            _ => 0,
-                        };
+                        // Same case-insensitive mapping as the constructor: "m"/"M" select 1,
+                        // "f"/"F" select 2, anything else or null gives 0.
+                        SelectedGender = GenderToIndex(this.Customer.Gender);
 
                         // Raised again because the setter skips the event when the returned
                         // customer equals the current one.
